Rockets do more work than they need to at spawn, in flight and especially when they blow up. Spawning searches the scene by name for the same object twice, flight works out a full distance every frame even after the arrival blast has happened, and each blast does avoidable lookups and string allocations for everything within 4 units, including floors and props that can never take damage. With several rockets up at once, this falls in the frames that are already busiest. Make a rocket cheaper over its whole life while the damage, blast radius and arrival distance stay as they are.

The expensive moment is the blast. Both blast scans take every collider within 4 units and, for each one, call GetComponent<Collider>() on something that already is a Collider, just to reach its gameObject. They then read me.tag, which hands back a freshly allocated string every time, in order to compare it with "Exploder". Each allocation is small, but the cost grows with how cluttered the surroundings are, and the garbage appears in the same frame that spawns an explosion.

The collision scan has a second problem. Whether it cares about barricades or walls depends on this.Exploder, which is a property of the rocket and not of the collider, yet the question is asked again for every collider. When Exploder is unset, only objects on layer 12 matter, and only the first of them, because walltrue blocks the rest. The loop still fetches everything in range and walks to the end after the one wall has been hit.

So I want to decide once, before querying. With Exploder set, the sphere stays unfiltered and tags are checked with CompareTag. Without it, the physics query itself is limited to layer 12 and the first result takes the 20 points. Suppose a blast has 30 colliders in range, 3 of them on layer 12, and no Exploder. Today that means 30 component lookups and 30 checks of Exploder to deliver one brickdam(20). Afterwards the query returns the 3 walls and the code touches one of them, with the same single hit of 20.

I considered a reusable buffer with the non-allocating sphere query, which would also save the result array. It needs a fixed capacity, though, and in a crowded spot a barricade beyond that capacity would silently escape damage. I would rather keep the array than risk that. I also leave the arrival scan in DestroyBarricade without a layer filter: it looks for barricades by tag, and nothing there says which layer they sit on. That scan gets only the cheaper gameObject access and tag comparison, and its order of tests, tag first and then wall, is kept.

Once the wall case takes a single result, the collision path no longer needs walltrue at all, neither to stop after one wall nor to raise it again afterwards. The flag then belongs to DestroyBarricade alone. It should still be true whenever a collision blast runs, since only a wall hit lowers it, so dropping the check there does not let an extra hit through. Which wall comes first was never defined by the code, because the sphere query promises no order. If walls with different roots overlap, the one chosen is as arbitrary as before.

In Update, the distance is computed with a square root before col1 is consulted. Testing col1 first skips the arithmetic once the arrival blast is done, and comparing squared lengths avoids the root until then. A rocket 0.5 units out gives 0.5 against 0.2 today and 0.25 against 0.04 afterwards, so it flies on in both cases; at 0.1 it is 0.01 against 0.04 and it detonates in both. The comparison stays strict, and only float rounding right at 0.2 could differ. This is a modest gain, but it applies to every rocket on every frame. In Start, keeping the result of the first GameObject.Find removes a second search by name, and a missing object still leaves the field untouched.

One difference deserves a check: CompareTag complains if the tag is not defined in the project, where a string comparison is simply false. Since barricades are meant to carry Exploder as their tag, it is probably defined, but I would confirm that in the tag settings.

Tests should pin down the outcomes: a collision blast near two walls with no Exploder damages one wall once by 20; with Exploder set, it damages tagged barricades and no walls; an arrival blast handles both kinds. A blast with nothing in range must pass quietly, which is why the wall result is checked for length before its first element is used.

@@ -35,8 +35,9 @@
     {
         // The Exploder lookup is optional. Collision blasts damage barricades only when it is
         // found, and walls only when it is not.
-        if (GameObject.Find("Exploder"))
-            Exploder = GameObject.Find("Exploder").GetComponent<ExploderObject>();
+        GameObject exploderHolder = GameObject.Find("Exploder");
+        if (exploderHolder)
+            Exploder = exploderHolder.GetComponent<ExploderObject>();
         playsound();
         col1 = true;
         // An object named hide idle2 must exist when the rocket starts, since .transform is read
@@ -71,10 +72,10 @@
             return;
         }
 
-        float dist = (direction - transform.position).magnitude;
         // At 30 units/s and 60 fps the rocket steps 0.5 units per frame. MoveTowards stops exactly
-        // on the point, so the rocket still lands within the 0.2 arrival radius.
-        if (dist < 0.2f && col1)
+        // on the point, so the rocket still lands within the 0.2 arrival radius. The distance is
+        // compared squared, and only until the arrival blast has happened.
+        if (col1 && (direction - transform.position).sqrMagnitude < 0.2f * 0.2f)
         {
             col = true;
             col1 = false;
@@ -143,8 +144,9 @@
         {
 
 
-            GameObject me = c.GetComponent<Collider>().gameObject;
-            if (me.tag == "Exploder")
+            // CompareTag avoids the string that reading tag allocates for every collider.
+            GameObject me = c.gameObject;
+            if (me.CompareTag("Exploder"))
             {
                 // Only Exploder-tagged objects that also carry barricadehealth lose health.
                 barricadehealth bh = me.GetComponent<barricadehealth>();
@@ -175,35 +177,30 @@
             ContactPoint contact = collision.contacts[0];
             Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
             pos = contact.point;
-            Collider[] hitColliders = Physics.OverlapSphere(pos, 4f);
-
-            foreach (Collider c in hitColliders)
-            {
-
-
-                GameObject me = c.GetComponent<Collider>().gameObject;
-
-                if (this.Exploder)
-                {
-                    if (me.tag == "Exploder")
+            if (this.Exploder)
+            {
+                foreach (Collider c in Physics.OverlapSphere(pos, 4f))
+                {
+                    if (c.CompareTag("Exploder"))
                     {
-                        barricadehealth bh = me.GetComponent<barricadehealth>();
+                        barricadehealth bh = c.GetComponent<barricadehealth>();
                         if (bh)
                         {
                             bh.decreasehealth();
                         }
                     }
                 }
-                else if (me.layer == 12 && walltrue == true)
-                {
-                    c.transform.root.GetComponent<brickdamage>().brickdam(20);
-                    walltrue = false;
-
-                }
-            }
-            // Re-armed after the loop so that walltrue is true again the next time
-            // DestroyBarricade runs.
-            walltrue = true;
+            }
+            else
+            {
+                // Only one wall is damaged per blast, so the query asks for layer 12 alone and
+                // the first result is enough. walltrue is left to DestroyBarricade.
+                Collider[] walls = Physics.OverlapSphere(pos, 4f, 1 << 12);
+                if (walls.Length > 0)
+                {
+                    walls[0].transform.root.GetComponent<brickdamage>().brickdam(20);
+                }
+            }
             GameObject ex = Instantiate(Resources.Load("explosion"), pos, rot) as GameObject;
             // Two frames' worth of time, about 0.03 s at 60 fps.
             Destroy(transform.gameObject, 2f * Time.deltaTime);
